Off macOS, ReadTimeout, WriteTimeout, Encoding, NewLine, DtrEnable and RtsEnable are copied into the SerialPort only at Open. Changing them on an open port does nothing there, while the macOS path already reads timeout, encoding and newline live, so the two platforms behave differently. The baud rate cannot be changed at all without building a new port.

Settings changed on an open port should take effect at once on Windows and Linux. BaudRate should be settable on every platform, including while the port is open. Values the SerialPort rejects should throw, not be silently dropped.

Today the wrapper's configuration properties are plain auto-properties. On the non-Mac path, Open copies ReadTimeout, WriteTimeout, Encoding, NewLine, DtrEnable and RtsEnable into _sp just before calling _sp.Open(). The comment there says so: changing them afterwards does not reach the underlying SerialPort. Write(string) has a comment admitting the same split. Off macOS the encoding used is the one copied at Open. On macOS it is whatever Encoding holds right now.

So the same caller code behaves differently depending on the OS. Suppose a caller opens the port and then sets ReadTimeout = 200 before a ReadLine. On macOS, ReadLine compares the stopwatch against the live ReadTimeout and gives up after 200 ms. On Windows, _sp.ReadTimeout is still 1000 from Open, so the same call waits a full second. Toggling DtrEnable on an open port, a common way to reset a microcontroller board, silently does nothing on Windows and Linux.

BaudRate is an expression-bodied getter over a readonly field, so the speed is fixed at construction. Switching speed means closing, disposing, constructing a new object and reopening. SerialPort itself allows BaudRate to be set while open.

I want each property to forward into _sp immediately when the SerialPort is open, and keep Open's copy step for values set while closed. I considered making the setters write into _sp unconditionally, since _sp exists from the constructor onward off macOS. That would move validation earlier. SerialPort rejects a negative ReadTimeout, a null Encoding or an empty NewLine as soon as it is assigned, whether open or closed. Today such a value set on a closed port only fails at Open. To keep that timing, a setter forwards only when _sp is non-null and open, which I express as a small SpLive property. That also covers the state after Dispose, where _sp is null.

When forwarding does happen, the setter assigns to _sp first and stores the backing field only afterwards. If SerialPort throws, the wrapper keeps the old value and stays consistent with what the driver really uses. This is the one behaviour a caller can notice beyond the settings now working: an invalid value set on an open port throws now. Today it is stored and ignored. That matches what the underlying SerialPort would do, and it is better than a silently ignored setting.

Because the auto-properties become backing fields, the defaults must move with them: 1000 for both timeouts, a new ASCIIEncoding, and "\n" for NewLine. On macOS nothing changes for the six properties, because _sp is null there and SpLive is false. The Mac code keeps reading ReadTimeout, Encoding and NewLine through the getters, which return the same fields. DtrEnable and RtsEnable are still not driven on macOS. The stty flags set clocal and -crtscts and there is no modem-line control, so I leave that platform's handshake lines alone and keep the task scoped to non-Mac forwarding.

BaudRate is the part that needs real work on both sides. _baudRate loses readonly, and the property gains a setter. Off macOS it assigns _sp.BaudRate, which SerialPort accepts both open and closed and validates itself, then stores _baudRate so the getter agrees. There is no need to add baud rate to Open's copy list, because _sp already holds it from the constructor and from every later set.

On macOS there is no SerialPort, so the tty has to be reconfigured. The stty invocation sits inline in MacOpen, built from path and _baudRate. I want to reuse it, so I move it into a method that configures a given path at the current _baudRate. I also move the "/dev/" prefixing into its own method so the setter can rebuild the path from _portName. The alternative was storing the path in a field at Open. But it derives purely from the readonly _portName, so recomputing it is simpler and cannot go stale.

The Mac setter validates value > 0 itself and throws ArgumentOutOfRangeException, mirroring what SerialPort does off macOS. It then stores _baudRate and, only if _fd >= 0, reruns the full stty configuration. Rerunning the whole set of flags rather than just the speed keeps the tty in one known state. The flags are idempotent, and the call does not touch _rx or _lineBuf, so bytes already queued survive the speed change. If the port is closed, the new rate is simply used by the next Open through the same method.

Take port.BaudRate = 115200 on an open Mac port named "cu.usbserial". Today that does not compile. With the change, BaudRate returns 115200 and stty runs as "-f /dev/cu.usbserial raw 115200 cs8 -parenb -cstopb clocal -crtscts -hupcl min 0 time 0". One edge case follows from Stty's policy of tolerating failure. If stty fails, BaudRate still reports the new value while the line keeps its old speed. That matches how Open already behaves, and I spell it out in Stty's summary.

Several comments become false and need fixing. The constructor's note says MacOpen hard-codes the stty flags, and that now lives in the new configuration method. The comment in Open now has to say the copy covers values set while closed, and that the setters handle the open case. The comment in Write(string) now says both paths use the current Encoding.

Existing callers are unaffected. RoarmProtocol and the Grasshopper component probably set properties in an object initializer right after construction, while the port is still closed. SpLive is false then, so nothing is forwarded and Open copies everything exactly as today. FeetechSender and FeetechHexTransport only use Open, Write, Read, BytesToRead, IsOpen, DiscardInBuffer, Close and Dispose, none of which change.

A test should pin down a few cases off macOS. Setting ReadTimeout after Open reaches the SerialPort. A null Encoding on a closed port does not throw until Open, while on an open port it throws and leaves Encoding unchanged. BaudRate round-trips while closed and while open. On macOS, a zero or negative BaudRate throws, and a valid one is reported back by the getter whether or not the port is open.

@@ -25,7 +25,7 @@
             RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
 
         readonly string _portName;
-        readonly int _baudRate;
+        int _baudRate;
         SerialPort _sp;                       // non-Mac only
         FileStream _macStream;                // Mac only (owns the fd)
         /// <summary>
@@ -33,13 +33,98 @@
         /// </summary>
         int _fd = -1;
 
-        public int ReadTimeout { get; set; } = 1000;
-        public int WriteTimeout { get; set; } = 1000;
-        public bool DtrEnable { get; set; }
-        public bool RtsEnable { get; set; }
-        public Encoding Encoding { get; set; } = new ASCIIEncoding();
-        public string NewLine { get; set; } = "\n";
-        public int BaudRate => _baudRate;
+        int _readTimeout = 1000;
+        int _writeTimeout = 1000;
+        bool _dtrEnable;
+        bool _rtsEnable;
+        Encoding _encoding = new ASCIIEncoding();
+        string _newLine = "\n";
+
+        /// <summary>
+        /// True when the non-Mac SerialPort is open, so property changes must be pushed to it
+        /// straight away instead of waiting for the next Open.
+        /// </summary>
+        bool SpLive => _sp != null && _sp.IsOpen;
+
+        // Each setter below forwards to the open SerialPort first and stores the value only if
+        // SerialPort accepted it, so a rejected value leaves both sides unchanged.
+        public int ReadTimeout
+        {
+            get => _readTimeout;
+            set
+            {
+                if (SpLive) _sp.ReadTimeout = value;
+                _readTimeout = value;
+            }
+        }
+
+        public int WriteTimeout
+        {
+            get => _writeTimeout;
+            set
+            {
+                if (SpLive) _sp.WriteTimeout = value;
+                _writeTimeout = value;
+            }
+        }
+
+        public bool DtrEnable
+        {
+            get => _dtrEnable;
+            set
+            {
+                if (SpLive) _sp.DtrEnable = value;
+                _dtrEnable = value;
+            }
+        }
+
+        public bool RtsEnable
+        {
+            get => _rtsEnable;
+            set
+            {
+                if (SpLive) _sp.RtsEnable = value;
+                _rtsEnable = value;
+            }
+        }
+
+        public Encoding Encoding
+        {
+            get => _encoding;
+            set
+            {
+                if (SpLive) _sp.Encoding = value;
+                _encoding = value;
+            }
+        }
+
+        public string NewLine
+        {
+            get => _newLine;
+            set
+            {
+                if (SpLive) _sp.NewLine = value;
+                _newLine = value;
+            }
+        }
+
+        /// <summary>
+        /// Can be changed while open. Off macOS it goes straight to SerialPort, which validates it
+        /// even when closed. On macOS the tty is reconfigured with stty when the port is open;
+        /// otherwise the new rate is used by the next Open.
+        /// </summary>
+        public int BaudRate
+        {
+            get => _baudRate;
+            set
+            {
+                if (IsMac && value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "BaudRate must be positive.");
+                if (_sp != null) _sp.BaudRate = value;
+                _baudRate = value;
+                if (IsMac && _fd >= 0) ConfigureMacTty(MacDevicePath());
+            }
+        }
 
         // Mac backing buffers
         readonly byte[] _pumpBuf = new byte[4096];
@@ -55,8 +140,8 @@
         {
             _portName = portName;
             _baudRate = baudRate;
-            // macOS accepts only 8-N-1 because MacOpen hard-codes those stty flags. Other settings
-            // are rejected here, before any device is touched.
+            // macOS accepts only 8-N-1 because ConfigureMacTty hard-codes those stty flags. Other
+            // settings are rejected here, before any device is touched.
             if (!IsMac)
                 _sp = new SerialPort(portName, baudRate, parity, dataBits, stopBits);
             else if (parity != Parity.None || dataBits != 8 || stopBits != StopBits.One)
@@ -78,8 +163,8 @@
         {
             if (!IsMac)
             {
-                // These settings are copied only at Open. Changing the properties afterwards does
-                // not reach the underlying SerialPort.
+                // These settings are copied at Open so values set while closed reach the port.
+                // Once it is open, the property setters forward every change directly.
                 _sp.ReadTimeout = ReadTimeout;
                 _sp.WriteTimeout = WriteTimeout;
                 _sp.Encoding = Encoding;
@@ -128,8 +213,8 @@
 
         public void Write(string text)
         {
-            // On this path SerialPort uses the Encoding copied at Open. The macOS path uses the
-            // current Encoding property.
+            // Both paths use the current Encoding: off macOS the Encoding setter has already pushed
+            // it to the open SerialPort.
             if (!IsMac) { _sp.Write(text); return; }
             var bytes = Encoding.GetBytes(text);
             MacWrite(bytes, 0, bytes.Length);
@@ -212,8 +297,7 @@
 
         void MacOpen()
         {
-            // A bare name gets "/dev/" in front. A name starting with "/" is used as given.
-            string path = _portName.StartsWith("/") ? _portName : "/dev/" + _portName;
+            string path = MacDevicePath();
 
             // Open the device node with a 1-byte buffer and keep its fd for raw I/O.
             _macStream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite,
@@ -221,14 +305,30 @@
             // The stream owns this descriptor, so it must stay alive for as long as _fd is used.
             _fd = _macStream.SafeFileHandle.DangerousGetHandle().ToInt32();
 
-            // Configure the tty raw, 8-N-1, no flow control, non-blocking reads.
+            ConfigureMacTty(path);
+        }
+
+        /// <summary>
+        /// A bare name gets "/dev/" in front. A name starting with "/" is used as given.
+        /// </summary>
+        string MacDevicePath() =>
+            _portName.StartsWith("/") ? _portName : "/dev/" + _portName;
+
+        /// <summary>
+        /// Configures the tty raw, 8-N-1, no flow control, non-blocking reads, at the current
+        /// _baudRate. Used by MacOpen and again by the BaudRate setter while the port is open;
+        /// bytes already queued in the receive buffers are kept.
+        /// </summary>
+        void ConfigureMacTty(string path)
+        {
             Stty("-f", path, "raw", _baudRate.ToString(), "cs8", "-parenb", "-cstopb", "clocal",
                  "-crtscts", "-hupcl", "min", "0", "time", "0");
         }
 
         /// <summary>
         /// If stty fails or cannot start, Open still succeeds and the tty keeps whatever settings
-        /// it already had.
+        /// it already had. The same holds for a baud change while open: BaudRate reports the new
+        /// value even if the tty kept its old speed.
         /// </summary>
         static void Stty(params string[] args)
         {
